When the channel browser opens with no channel, or only one, it closes itself while loading. That automatic close still goes through the saving of the window state before the saved state has been loaded, so a window the user never saw can replace the layout they last had. With no channel at all, it also runs into a swallowed exception.

If the same browser is opened again, the earlier entries are still listed, so a single channel appears twice and is no longer picked automatically. Every opening should start from a fresh list, and an automatic close should leave the saved window state alone. The channel number handed back must stay the same.

The trouble sits in the order of events while the form loads. If the list holds fewer than two entries, frmKanalBrowser_Load calls Close itself. Close raises FormClosing, and frmKanalBrowser_FormClosing calls GlobalFile.SaveFormState without any condition. GlobalFile.LoadFormState stands after the try block at the end of Load, so on this path the save comes before the load. I take the pair to store and restore position and size under the form's identity; that still has to be checked in GlobalFile, but the names and the matching arguments point that way.

So an automatic close probably writes the layout of a form that has not been restored yet. A user who has enlarged the window would find it back at its design size after one opening in which the browser picked the only channel by itself. The late LoadFormState call does not help, because by then it can only read back what has just been stored.

The empty case has a second fault. After Close, the code does not leave the block. It goes on to read ListBox1.Items[0], which does not exist, and the resulting ArgumentOutOfRangeException lands in the empty catch. KanalNR stays unchanged, which is right, but only because an exception happens to skip the assignment. I want that outcome to be stated by the code instead.

The third fault concerns reopening. Closing a form shown with ShowDialog does not dispose it, and Windows Forms raises Load again the next time it is shown that way. The program holds a frmKanalBrowser in a public field, m_frmKanalBrowser, behind a property of the same type, so showing one instance repeatedly is plausible, though whether each caller does so still has to be checked. The start of Load sets the title and the counter but never empties ListBox1, so entries from the previous opening survive.

An example makes this concrete. Suppose the only entry is "5 : X". On the first opening the count is 1, KanalNR becomes 5 and the form closes, saving its state too early. On the second opening of the same instance the list holds "5 : X" twice, the test for fewer than 2 fails, and the user is asked to choose between two identical lines. With the new lines both openings see a count of 1, both give 5, and neither one saves the window state.

For the saving I add a private field, m_FormStateLoaded, that becomes true right after LoadFormState has run, and FormClosing saves only when it is true. The obvious alternative is to move LoadFormState to the top of Load, so that the save merely writes back what was read. I decide against it because that would run before the translated title is set, or at least earlier than today, and I would be relying on details of GlobalFile. Not saving a window that never appeared is also simpler to justify.

The field has to be reset at the start of each Load, not just initialised once. Otherwise an ordinary opening would leave it true, and a later automatic close of the same instance would save early again. I put the reset next to ListBox1.Items.Clear(), since both drop what the previous opening left behind. On a fresh instance neither line has any effect.

At the end of the list handling I separate the two cases. A count of 0 closes and returns, so no entry is read. A count of 1 parses the number exactly as before, closes and returns. The returns also mean LoadFormState is no longer called on a form that has just been closed, and the field stays false. If the single entry had no colon, the form would stay open as it does now, reach LoadFormState and save normally when it closes. An exception while the list is being filled still ends in the same catch, and the form is still restored afterwards.

What a caller can notice is small: no early save, no leftover entries, and automatic selection that also works on a repeated opening. KanalNR keeps its meaning, including staying untouched when there is nothing to choose. I leave the filter flags alone. A caller may set one once and open the browser several times, so clearing them here would change results nobody has asked to change.

A test should open the same instance twice with one channel and expect one entry and the same number both times. It should open with no channel and expect a preset KanalNR to survive without any exception being raised. It should also store a distinctive window size, trigger an automatic close, and check that the size is still stored, then confirm that a normal opening followed by a manual close still saves the new size.

@@ -126,6 +126,11 @@
         /// </summary>
         private int m_KanalNR;
         /// <summary>
+        /// True once Load has restored the saved window state, and false again from the next start
+        /// of Load. While it is false, closing the form must not save its layout.
+        /// </summary>
+        private bool m_FormStateLoaded = false;
+        /// <summary>
         /// Type filters. Load tests them in the order OPC, Beckhoff, Wago, KNX, BACnet, SNMP,
         /// ZREST, RDLC, and only the first one that is true takes effect.
         /// </summary>
@@ -272,15 +277,25 @@
 
         private void frmKanalBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Passes the form to GlobalFile.SaveFormState each time it closes, including the
-            // automatic close during Load.
-            GlobalFile.SaveFormState(this, "");
+            // The automatic close during Load comes before the saved state has been restored.
+            // Saving at that point would replace the layout the user last had with that of a
+            // window that was never shown.
+            if (m_FormStateLoaded)
+            {
+                GlobalFile.SaveFormState(this, "");
+            }
         }
 
         private void frmKanalBrowser_Load(object sender, EventArgs e)
         {
             try
             {
+                // Load runs again when the same instance is shown a second time with ShowDialog, so
+                // whatever the previous opening left behind is dropped first. Otherwise old entries
+                // stay listed and a single channel is no longer recognised as the only one.
+                m_FormStateLoaded = false;
+                ListBox1.Items.Clear();
+
                 // The designer title is a language key that is replaced by its translated text.
                 this.Text = GlobalFile.Language.GetString("*frmKanalBrowser");
                 int i = 0;
@@ -429,16 +444,18 @@
                     }
                 }
 
+                // Wenn kein Kanal vorhanden format schliessen
+                if (ListBox1.Items.Count == 0)
+                {
+                    // An empty list closes the form, leaving KanalNR unchanged. There is no entry
+                    // to read, so Load ends here.
+                    Close();
+                    return;
+                }
+
                 // Bei nur einem Kanal gleich Kanal auswählen
-                if (ListBox1.Items.Count < 2)
-                {
-                    // Wenn kein Kanal vorhanden format schliessen
-                    if (ListBox1.Items.Count == 0)
-                    {
-                        // An empty list closes the form, leaving KanalNR unchanged.
-                        Close();
-                    }
-
+                if (ListBox1.Items.Count == 1)
+                {
                     string strKanalBrw;
                     // With exactly one entry, that entry is chosen automatically and the user is
                     // never asked.
@@ -450,6 +467,7 @@
                         // becomes 12.
                         KanalNR = (int)Math.Round(Conversion.Val(Strings.Left(strKanalBrw, Strings.InStr(strKanalBrw, ":") - 1).Trim()));
                         Close();
+                        return;
                     }
                 }
             }
@@ -457,9 +475,10 @@
             {
             }
 
-            // Runs after the try block in every case, whether the list was filled, skipped or the
-            // form was already closed.
+            // Not reached after the automatic close above, which returns early. Once the saved
+            // state is restored, closing the form may save it again.
             GlobalFile.LoadFormState(this, "");
+            m_FormStateLoaded = true;
         }
 
         /// <summary>
